The glean start/stop and diagnostics enter/exit scripts are optional, but when one of them is installed its validation result is thrown away. A flagged script is loaded with no word to anyone, and one that is found but unusable is logged as not found. An installation holding only half of a pair, such as a glean start without a stop, also goes unremarked.

Problems with installed optional scripts should come back with the other script validation issues, and unusable scripts or lone halves should be logged as warnings. Leaving optional scripts out must remain perfectly acceptable.

LoadScripts treats its device scripts in two ways. Initialization, CollectionSetup, Calibration, CalibrationSample and Tare each go through GetScriptPath, are loaded, and add a ScriptValidationItem when the lookup result is anything but ScriptValidationResult.None. The two glean scripts and the two diagnostics scripts go through the same lookup, but nothing ever reads the result it hands back. The comment there even says that their results are not added to the returned list.

The reason for dropping them is easy to guess. These four files are optional, and the lookup probably gives a result other than None for a file that does not exist. Reporting that blindly would turn every installation without glean scripts into one with issues. The shortcut goes too far, though: it silences the absent file and the present but flagged file alike. Only the first of those is normal.

The cause is therefore that the code never asks whether an optional script is installed separately from whether it validated. Once that question is answered, the rule is simple. A result counts when there is a file behind it, and is ignored when there is none. The scripts that always report keep their present treatment exactly, with no such condition.

Deciding what counts as installed needs some care. The path from GetScriptPath is the first evidence, but the present checks allow for it being null or empty. I do not know from this code whether that can also happen for a file the helper finds and refuses, so I do not want to equate an empty path with absence. I also look for the file name directly in the configuration scripts folder and in the default scripts folder. A file in either one makes the script installed.

Take DiagnosticsEnter.py sitting in the configuration folder, with the lookup returning its path and some result other than None. Today the script is loaded and the returned list gains nothing, so a caller sees a clean load. With the new loop the script is still loaded, and the list gains one item carrying DiagnosticsEnter.py, ScriptsPath and that result. If the result is None, the list stays as it is now.

If the same file is present but the lookup returns an empty path, today's code logs at debug level that no diagnostics enter script was found, which is simply wrong. The new code logs a warning that the script is installed but cannot be used, and reports the result if there is one. When no file exists in any of the three checked locations, the debug message reads as it does today and no item is added.

The second gap is the lone half. These scripts come in pairs: one starts gleaning or enters diagnostics, the other undoes it. Suppose only GleanStart.py is installed. Today it is loaded and the only trace of the missing partner is a debug line saying that no stop glean script was found, the same line an installation without any glean scripts produces. Whatever the start script sets in motion then has no stop script to end it.

I want that to be a warning in the log rather than an item in the returned list. An item needs a ScriptValidationResult, and None is the only value this method uses by name. Choosing another to mean that a partner is missing would be inventing a meaning for it. The check runs after all optional scripts are handled, because it needs to know which ones were really loaded. It then names each unloaded script whose counterpart is loaded. With only GleanStart.py present, that is one warning, about GleanStop.py. With both or neither present there is none.

An unusable script also counts as not loaded in that check. If GleanStop.py is installed but its path cannot be used while GleanStart.py loads, two warnings appear. I think both are right, since one explains the file and the other the consequence for the pair. An installation that deliberately ships only one half keeps working and loads the same script; it just gets a warning on each load.

I could add an extra condition after each of the four existing lookups, but that would repeat the installed check four times in a method that already repeats the same three lines for each of the other scripts. The pairing would then need further variables per script. A description of each script as data suits this better: its type, its file name, the words used in log messages, and the type it belongs with. Two loops then apply one rule per group, and a new script means one table entry.

That makes the nine private file name constants redundant, since each is used only for its own lookup and for the item built from it. The names move unchanged into the two tables. PlotScriptName stays, because the plot script is loaded through LoadCycleScriptFromFile with a cycle type and number and does not fit a list of device scripts. I keep the tables in today's order, so the scripts load in the same sequence and issues for the standard ones come back in the order they do now, with any optional ones after them.

The optional script description can be a small nested class with get-only properties. The standard scripts need only a type and a name, so a tuple array is enough for them. I leave _defaultScriptsPath as a field and do the path work inside LoadScripts, right after the field and ScriptsPath are assigned. That avoids handing both folders through the helpers and keeps the nullable analysis satisfied.

For callers, the visible difference is the returned list, which can now hold items for the four optional files. What the base class does with a non-empty list still has to be checked, but these items have the same shape as those for Calibration.py or Tare.py, so they probably need no special handling. The creator that builds the device with the configuration root is unaffected, because no public member or constructor parameter changes. The method's documentation does have to change, since it should point to the tables and say what is reported for an optional script.

Tests should run against temporary configuration and default folders. With no optional files, no item for them may appear and no warning may be logged. With a flagged GleanStart.py, exactly one item for it should be returned and the script should still be loaded. With one file of a pair, a single warning should name the other, and with both there should be none. A last case should put a file only in the default folder, to pin down that shipped scripts count as installed too.

@@ -25,34 +25,9 @@
         : H2GrainGage, IH2GenericPlotCollectorDevice
     {
         /// <summary>
-        /// The name of the DeviceScriptType.CalibrationSample script file.
-        /// This value is "CalibrationSample.py".
-        /// </summary>
-        private const string CalibrationSampleScriptName = "CalibrationSample.py";
-        /// <summary>
-        /// The name of the DeviceScriptType.Calibration script file.
-        /// This value is "Calibration.py".
-        /// </summary>
-        private const string CalibrationScriptName = "Calibration.py";
-        /// <summary>
-        /// The name of the DeviceScriptType.CollectionSetup script file.
-        /// This value is "CollectionSetup.py".
-        /// </summary>
-        private const string CollectionSetupFileName = "CollectionSetup.py";
-        /// <summary>
         /// The name of this device.
         /// </summary>
         public const string DeviceName = "H2GenericPlotCollectorDevice";
-        /// <summary>
-        /// The name of the DeviceScriptType.DiagnosticsEnter script file.
-        /// This value is "DiagnosticsEnter.py".
-        /// </summary>
-        private const string DiagnosticsEnterScriptName = "DiagnosticsEnter.py";
-        /// <summary>
-        /// The name of the DeviceScriptType.DiagnosticsExit script file.
-        /// This value is "DiagnosticsExit.py".
-        /// </summary>
-        private const string DiagnosticsExitScriptName = "DiagnosticsExit.py";
         /// <summary>
         /// The filename of the settings file that is saved onto the device to store setting between power sessions.
         /// This value is "H2GenericPlotCollectorSettings.xml".
@@ -60,21 +35,6 @@
         /// </summary>
         private const string GenericDeviceSettingsFilename = "H2GenericPlotCollectorSettings.xml";
         /// <summary>
-        /// The name of the DeviceScriptType.GleanStart script file.
-        /// This value is "GleanStart.py".
-        /// </summary>
-        private const string GleanStartScriptName = "GleanStart.py";
-        /// <summary>
-        /// The name of the DeviceScriptType.GleanStop script file.
-        /// This value is "GleanStop.py".
-        /// </summary>
-        private const string GleanStopScriptName = "GleanStop.py";
-        /// <summary>
-        /// The name of the DeviceScriptType.Initialization script file.
-        /// This value is "Initialization.py".
-        /// </summary>
-        private const string InitializationScriptFileName = "Initialization.py";
-        /// <summary>
         /// Maximum allowed value for the sub sample weight tare warning threshold setting.
         /// </summary>
         private const float MaxTestWeightTareCheckValue = 12.7f;
@@ -88,10 +48,27 @@
         /// </summary>
         private int _totalObservers = 1;
         /// <summary>
-        /// The name of the DeviceScriptType.Tare script file.
-        /// This value is "Tare.py".
-        /// </summary>
-        private const string TareScriptName = "Tare.py";
+        /// The device scripts whose validation issues are always reported, in load order.
+        /// </summary>
+        private static readonly (DeviceScriptType Type, string FileName)[] StandardDeviceScripts =
+        {
+            (DeviceScriptType.Initialization, "Initialization.py"),
+            (DeviceScriptType.CollectionSetup, "CollectionSetup.py"),
+            (DeviceScriptType.Calibration, "Calibration.py"),
+            (DeviceScriptType.CalibrationSample, "CalibrationSample.py"),
+            (DeviceScriptType.Tare, "Tare.py"),
+        };
+        /// <summary>
+        /// The device scripts that an installation may leave out, in load order.
+        /// Their validation issues are reported only when the script is installed.
+        /// </summary>
+        private static readonly OptionalDeviceScript[] OptionalDeviceScripts =
+        {
+            new OptionalDeviceScript(DeviceScriptType.GleanStart, "GleanStart.py", "start glean", DeviceScriptType.GleanStop),
+            new OptionalDeviceScript(DeviceScriptType.GleanStop, "GleanStop.py", "stop glean", DeviceScriptType.GleanStart),
+            new OptionalDeviceScript(DeviceScriptType.DiagnosticsEnter, "DiagnosticsEnter.py", "diagnostics enter", DeviceScriptType.DiagnosticsExit),
+            new OptionalDeviceScript(DeviceScriptType.DiagnosticsExit, "DiagnosticsExit.py", "diagnostics exit", DeviceScriptType.DiagnosticsEnter),
+        };
         /// <summary>
         /// The folder holding the default scripts shipped with the device.
         /// </summary>
@@ -376,10 +353,11 @@
 
         /// <summary>
         /// Loads all of the supported python scripts for this device.
-        /// Any new scripts such as command extensions and processors must be added here to be recognized and validated.
+        /// Any new device script must be added to <see cref="StandardDeviceScripts"/> or <see cref="OptionalDeviceScripts"/> to be recognized and validated.
         /// </summary>
         /// <returns>
-        /// A list of validation issues with any of the loaded scripts. Returns a new empty list if validation passed for all scripts.
+        /// A list of validation issues with any of the scripts. An optional script contributes an issue only when it is installed.
+        /// Returns a new empty list if there are no issues to report.
         /// </returns>
         protected override List<ScriptValidationItem> LoadScripts()
         {
@@ -399,49 +377,29 @@
             if (result != ScriptValidationResult.None)
                 validations.Add(new ScriptValidationItem(PlotScriptName, ScriptsPath, result));
 
-            ScriptRunner.LoadDeviceScriptFromFile(DeviceScriptType.Initialization, scriptHelper.GetScriptPath(InitializationScriptFileName, ScriptsPath, _defaultScriptsPath, false, out result));
-            if (result != ScriptValidationResult.None)
-                validations.Add(new ScriptValidationItem(InitializationScriptFileName, ScriptsPath, result));
-
-            ScriptRunner.LoadDeviceScriptFromFile(DeviceScriptType.CollectionSetup, scriptHelper.GetScriptPath(CollectionSetupFileName, ScriptsPath, _defaultScriptsPath, false, out result));
-            if (result != ScriptValidationResult.None)
-                validations.Add(new ScriptValidationItem(CollectionSetupFileName, ScriptsPath, result));
-
-            ScriptRunner.LoadDeviceScriptFromFile(DeviceScriptType.Calibration, scriptHelper.GetScriptPath(CalibrationScriptName, ScriptsPath, _defaultScriptsPath, false, out result));
-            if (result != ScriptValidationResult.None)
-                validations.Add(new ScriptValidationItem(CalibrationScriptName, ScriptsPath, result));
-
-            ScriptRunner.LoadDeviceScriptFromFile(DeviceScriptType.CalibrationSample, scriptHelper.GetScriptPath(CalibrationSampleScriptName, ScriptsPath, _defaultScriptsPath, false, out result));
-            if (result != ScriptValidationResult.None)
-                validations.Add(new ScriptValidationItem(CalibrationSampleScriptName, ScriptsPath, result));
-
-            ScriptRunner.LoadDeviceScriptFromFile(DeviceScriptType.Tare, scriptHelper.GetScriptPath(TareScriptName, ScriptsPath, _defaultScriptsPath, false, out result));
-            if (result != ScriptValidationResult.None)
-                validations.Add(new ScriptValidationItem(TareScriptName, ScriptsPath, result));
-
-            var gleanStart = scriptHelper.GetScriptPath(GleanStartScriptName, ScriptsPath, _defaultScriptsPath, false, out result);
-            var gleanStop = scriptHelper.GetScriptPath(GleanStopScriptName, ScriptsPath, _defaultScriptsPath, false, out result);
-            // Glean and diagnostics scripts are optional. Only existing files are loaded, and
-            // their validation results are not added to the returned list.
-            if (gleanStart is not null and { Length: > 0 } && File.Exists(gleanStart))
-                ScriptRunner.LoadDeviceScriptFromFile(DeviceScriptType.GleanStart, gleanStart);
-            else
-                Logger.LogDebug("No start glean script found for {0}", this.DisplayName);
-            if (gleanStop is not null and { Length: > 0 } && File.Exists(gleanStop))
-                ScriptRunner.LoadDeviceScriptFromFile(DeviceScriptType.GleanStop, gleanStop);
-            else
-                Logger.LogDebug("No stop glean script found for {0}", DisplayName);
-
-            var diagnosticsEnterPath = scriptHelper.GetScriptPath(DiagnosticsEnterScriptName, ScriptsPath, _defaultScriptsPath, false, out result);
-            var diagnosticsExitPath = scriptHelper.GetScriptPath(DiagnosticsExitScriptName, ScriptsPath, _defaultScriptsPath, false, out result);
-            if (diagnosticsEnterPath is not null and { Length: > 0 } && File.Exists(diagnosticsEnterPath))
-                ScriptRunner.LoadDeviceScriptFromFile(DeviceScriptType.DiagnosticsEnter, diagnosticsEnterPath);
-            else
-                Logger.LogDebug("No diagnostics enter script found for {0}", DisplayName);
-            if (diagnosticsExitPath is not null and { Length: > 0 } && File.Exists(diagnosticsExitPath))
-                ScriptRunner.LoadDeviceScriptFromFile(DeviceScriptType.DiagnosticsExit, diagnosticsExitPath);
-            else
-                Logger.LogDebug("No diagnostics exit script found for {0}", DisplayName);
+            foreach (var script in StandardDeviceScripts)
+            {
+                ScriptRunner.LoadDeviceScriptFromFile(script.Type, scriptHelper.GetScriptPath(script.FileName, ScriptsPath, _defaultScriptsPath, false, out result));
+                if (result != ScriptValidationResult.None)
+                    validations.Add(new ScriptValidationItem(script.FileName, ScriptsPath, result));
+            }
+
+            // Leaving out an optional script is not an issue, so its validation result counts only
+            // when there is a file behind it. The folders are checked as well as the returned path,
+            // so that an installed script without a usable path is not mistaken for an absent one.
+            var loadedScripts = new HashSet<DeviceScriptType>();
+            foreach (var script in OptionalDeviceScripts)
+            {
+                var scriptPath = scriptHelper.GetScriptPath(script.FileName, ScriptsPath, _defaultScriptsPath, false, out result);
+                var isInstalled = File.Exists(scriptPath)
+                    || File.Exists(Path.Combine(ScriptsPath, script.FileName))
+                    || File.Exists(Path.Combine(_defaultScriptsPath, script.FileName));
+                if (isInstalled && result != ScriptValidationResult.None)
+                    validations.Add(new ScriptValidationItem(script.FileName, ScriptsPath, result));
+                if (LoadOptionalScript(script, scriptPath, isInstalled))
+                    loadedScripts.Add(script.Type);
+            }
+            ReportUnpairedScripts(loadedScripts);
 
             return validations;
         }
@@ -537,6 +495,28 @@
             // The check keeps the list free of duplicates when enabling runs more than once.
             if (!IgnoredVcgErrors.Contains(error))
                 IgnoredVcgErrors.Add(error);
+        }
+
+        /// <summary>
+        /// Loads an optional device script if its file can be used, and logs why it was not loaded otherwise.
+        /// </summary>
+        /// <param name="script">The optional script to load.</param>
+        /// <param name="scriptPath">The path found for the script. Null or empty if there is no usable path.</param>
+        /// <param name="isInstalled">Indicates whether a file for the script is installed.</param>
+        /// <returns>True if the script was handed to the script runner; otherwise, false.</returns>
+        private bool LoadOptionalScript(OptionalDeviceScript script, string? scriptPath, bool isInstalled)
+        {
+            if (scriptPath is { Length: > 0 } && File.Exists(scriptPath))
+            {
+                ScriptRunner.LoadDeviceScriptFromFile(script.Type, scriptPath);
+                return true;
+            }
+
+            if (isInstalled)
+                Logger.LogWarning("The {0} script {1} for {2} is installed but cannot be used", script.Description, script.FileName, DisplayName);
+            else
+                Logger.LogDebug("No {0} script found for {1}", script.Description, DisplayName);
+            return false;
         }
 
         /// <summary>
@@ -616,6 +596,22 @@
         }
 
         /// <summary>
+        /// Logs a warning for each optional script that is not loaded although its counterpart is.
+        /// </summary>
+        /// <param name="loadedScripts">The types of the optional scripts that were loaded.</param>
+        private void ReportUnpairedScripts(ICollection<DeviceScriptType> loadedScripts)
+        {
+            // A pair that is left out completely is a valid installation. A lone half is not, because
+            // what one script starts is meant to be ended by the other.
+            foreach (var script in OptionalDeviceScripts)
+            {
+                if (!loadedScripts.Contains(script.Type) && loadedScripts.Contains(script.Counterpart))
+                    Logger.LogWarning("The {0} script {1} for {2} is not loaded although its counterpart {3} is",
+                        script.Description, script.FileName, DisplayName, script.Counterpart);
+            }
+        }
+
+        /// <summary>
         /// Asynchronously requests the user to switch the device to a generic type, if a mismatch is detected.
         /// </summary>
         /// <remarks>
@@ -700,5 +696,46 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Describes a device script that an installation may leave out.
+        /// </summary>
+        private sealed class OptionalDeviceScript
+        {
+            /// <summary>
+            /// Initializes a new instance of the OptionalDeviceScript class.
+            /// </summary>
+            /// <param name="type"><see cref="Type"/></param>
+            /// <param name="fileName"><see cref="FileName"/></param>
+            /// <param name="description"><see cref="Description"/></param>
+            /// <param name="counterpart"><see cref="Counterpart"/></param>
+            public OptionalDeviceScript(DeviceScriptType type, string fileName, string description, DeviceScriptType counterpart)
+            {
+                Type = type;
+                FileName = fileName;
+                Description = description;
+                Counterpart = counterpart;
+            }
+
+            /// <summary>
+            /// Gets the type the script is loaded as.
+            /// </summary>
+            public DeviceScriptType Type { get; }
+
+            /// <summary>
+            /// Gets the name of the script file with extension.
+            /// </summary>
+            public string FileName { get; }
+
+            /// <summary>
+            /// Gets the words that name the script in log messages.
+            /// </summary>
+            public string Description { get; }
+
+            /// <summary>
+            /// Gets the type of the script that forms a pair with this one.
+            /// </summary>
+            public DeviceScriptType Counterpart { get; }
+        }
     }
 }
